Bare-metal settings can only be read or written for the machine the client is running on, because the machine's own name is always sent. Someone replacing or retiring a computer cannot look up or change the settings held under its name from another machine. Let callers say which system they mean, refuse a blank name, and keep existing calls working for the local machine.

Both GetBareMetalSettings and SetBareMetalSettings build a request whose SystemName is Environment.MachineName, written straight into the lambda. The server contract already takes a system name as an ordinary field, so the limit to the local machine comes from this client code and not from the shape of the request. Bare-metal settings matter most when a computer is being replaced or has gone away, which is exactly when the code is running under a different machine name.

I want each operation to have a form that accepts the system name, with the present form passing Environment.MachineName to it. An optional parameter on the existing methods looks shorter, but it changes their signatures, and callers also reach this server through IInfiniscaleServer, which probably declares the current ones. Separate overloads leave those signatures alone. They are available at first only to code that holds the concrete class, as BackupsetSweeper does when it constructs InfiniscaleServer itself; exposing them on the interface can follow if a caller needs that.

Take a client on a machine called DESK-1 that needs the settings of DESK-2. Today there is no argument for that: any call to GetBareMetalSettings sends SystemName DESK-1. With the new form, passing "DESK-2" sends DESK-2, while the call without a name still sends DESK-1. Writing works the same way, and null settings still go through to the request untouched, which matters because BackupsetSweeper passes null for them with lambdas for the token and the refresh. That call still binds to the existing overload, since a lambda cannot convert to the string that the new one expects in second position.

A name supplied by a caller can be empty, which the machine name never is in practice. Sending "" or "   " would leave the server to decide what an unnamed system means, and for a write that is a poor thing to leave open. I therefore reject a blank name with an ArgumentException before ExecuteRequest is entered, so no token is read and no request goes out. The name is otherwise passed as given, with no trimming or change of case, because I do not know how the server compares names. Whether it accepts a name other than the caller's own for a given token still has to be checked; if it refuses, the failure comes back through the same ExecuteRequest path as any other.

The token is still fetched inside the lambda, so a retry picks up a refreshed one, and the retry argument stays at 3. The comments about the token and the identity projection belong with the methods that contain the lambdas, so they move there. Tests should pin the SystemName that reaches the channel for both forms of both operations, that null settings are forwarded, and that null, "" and "   " as the name throw without getToken being called.

@@ -556,15 +556,27 @@
 		}
 
 		/// <summary>
-		/// The token is read inside the request lambda, so each retry in ExecuteRequest picks up a
-		/// token renewed by refreshToken.
+		/// Reads the bare-metal settings held for this machine, identified by its machine name.
 		/// </summary>
 		public BareMetalSettings GetBareMetalSettings(Func<string> getToken, Action refreshToken, CancellationToken cToken = default(CancellationToken))
 		{
+			return GetBareMetalSettings(Environment.MachineName, getToken, refreshToken, cToken);
+		}
+
+		/// <summary>
+		/// Reads the bare-metal settings held for the named system. The token is read inside the
+		/// request lambda, so each retry in ExecuteRequest picks up a token renewed by refreshToken.
+		/// </summary>
+		public BareMetalSettings GetBareMetalSettings(string systemName, Func<string> getToken, Action refreshToken, CancellationToken cToken = default(CancellationToken))
+		{
+			if (string.IsNullOrWhiteSpace(systemName))
+			{
+				throw new ArgumentException("System name must not be blank.", "systemName");
+			}
 			return ExecuteRequest("GetBareMetalSettings", (IWebService ws) => ws.Channel.GetBareMetalSettings(new GetBareMetalSettingsRequest
 			{
 				AuthenticationToken = getToken(),
-				SystemName = Environment.MachineName
+				SystemName = systemName
 			}), (GetBareMetalSettingsResult response) => response.BareMetalSettings, refreshToken, 3, cToken);
 		}
 
@@ -591,15 +603,27 @@
 		}
 
 		/// <summary>
-		/// The identity projection lets ExecuteRequest still check the result code and retry,
-		/// although the response is discarded.
+		/// Stores the bare-metal settings for this machine, identified by its machine name.
 		/// </summary>
 		public void SetBareMetalSettings(BareMetalSettings settings, Func<string> getToken, Action refreshToken, CancellationToken cToken = default(CancellationToken))
 		{
+			SetBareMetalSettings(settings, Environment.MachineName, getToken, refreshToken, cToken);
+		}
+
+		/// <summary>
+		/// Stores the bare-metal settings for the named system. The identity projection lets
+		/// ExecuteRequest still check the result code and retry, although the response is discarded.
+		/// </summary>
+		public void SetBareMetalSettings(BareMetalSettings settings, string systemName, Func<string> getToken, Action refreshToken, CancellationToken cToken = default(CancellationToken))
+		{
+			if (string.IsNullOrWhiteSpace(systemName))
+			{
+				throw new ArgumentException("System name must not be blank.", "systemName");
+			}
 			ExecuteRequest("SetBareMetalSettings", (IWebService ws) => ws.Channel.SetBareMetalSettings(new SetBareMetalSettingsRequest
 			{
 				AuthenticationToken = getToken(),
-				SystemName = Environment.MachineName,
+				SystemName = systemName,
 				BareMetalSettings = settings
 			}), (SetBareMetalSettingsResult response) => response, refreshToken, 3, cToken);
 		}
